A moving platform only turns around when its trigger touches another platform. When one spawns with no neighbour in its path, nothing ever turns it back, and it slides sideways off the level for good, carrying any player riding it. Level designers need a way to cap how far a moving platform travels from where it started, so it sways back and forth within a set span. The default must keep today's unlimited behaviour, so existing prefabs and levels are unaffected. The span should also be visible when the platform is selected in the editor.

Today a `Moving` platform advances in `Update` by `transform.Translate(Vector2.right * moveSpeed * Time.deltaTime)` every frame. The only thing that turns it is `OnTriggerEnter2D`, which flips the sign of `moveSpeed` when the trigger meets something on the "Platform" layer that has no `Rigidbody2D` or a kinematic one. Nothing else bounds the motion. The platform's position is never compared with anything, and no start point is stored.

That means the level layout alone decides whether a moving platform behaves sensibly. If random generation leaves a moving platform with no platform to either side, it drifts away forever. With `moveSpeed` 1, after five seconds it is five units from where it spawned and still going. A player standing on it is parented to it in `OnCollisionStay2D`, so the player is carried off too. Nothing in these lines limits that.

I want an optional travel range: a public `moveRange` float that says how far the platform may slide either side of its starting point before it turns back on its own. Zero or less means no limit. That is the field's default, so the prefab built in the example scene, which sets `moveSpeed`, `fallTime` and the coin and colour fields but nothing about range, keeps exactly today's behaviour. The existing tests that touch a moving platform against a normal one and run frames still see reversal done only by the trigger.

The code suggests a few ways to measure how far the platform has gone. I could store the starting `transform.position.x` in `Start` and compare the world x each frame. That breaks if the platform is rotated, because `Translate` with the default self space moves along `transform.right`, not world x. It also breaks if the platform's parent moves, which is plausible, since levels seem to spawn rows of platforms that move up as the player climbs. `localPosition` fixes the parent motion, but it brings in the parent's scale. The cleanest choice is to add up the motion the platform itself makes. I keep a signed `travelled` distance and add the same step I pass to `Translate`. Translating in self space applies the rotation without the scale, so `travelled` is exactly the distance moved along `transform.right`, whatever the parent does.

So `Update` works out `step = moveSpeed * Time.deltaTime` once, translates by it and adds it to `travelled`. Then, if `moveRange > 0`, it checks whether `Mathf.Abs(travelled)` has reached `moveRange` while the platform is still heading outward. Outward means `Mathf.Sign(travelled)` equals `Mathf.Sign(moveSpeed)`. The direction test matters. Without it, a platform that has just turned at the edge could still sit at or past the limit on the next frame, flip again and get stuck at the edge.

Frame steps rarely land exactly on the limit, so the platform would overshoot a little and the span would creep wider on long frames. When the limit is hit, I translate back by `limit - travelled`, where `limit` is `Mathf.Sign(travelled) * moveRange`, and set `travelled` to `limit`. Take `moveSpeed` 1, `moveRange` 2 and a long 0.3 second frame that takes `travelled` from 1.8 to 2.1. The platform is pulled back 0.1, `travelled` becomes 2 and the speed turns negative. It then runs down to -2 and turns again. Under the present lines the same inputs simply give 2.1, 2.4 and onward without end.

The pull-back is a normal `Translate` of the platform. A parented player moves with it just as it does during ordinary motion, so riding stays smooth. The pull-back is at most one frame's step, the same size as the motion the player already sees each frame.

Both the trigger and the range limit now reverse the platform, so I move `moveSpeed *= -1` into a small private `ReverseDirection` method and call it from both. `OnTriggerEnter2D` keeps its condition unchanged. Only the flip itself goes through the helper, so no result changes there. The trigger still flips `moveSpeed` on non-moving platforms as before, where it has no effect.

Mixing the two kinds of reversal works out. If a neighbour turns the platform at, say, `travelled` 1.2, it heads back with `travelled` counting down from 1.2, and the range check stays quiet until the opposite limit at -2. The range is always measured from the spawn point, not from the last turn, which is what a designer would expect from "either side of where it started". A platform with zero `moveSpeed` never adds to `travelled`, and `Mathf.Sign(0)` returns 1. Since `travelled` stays at 0 and never reaches a positive range, nothing fires.

To make the span visible I add `OnDrawGizmosSelected`. It returns early when `moveRange <= 0`. Otherwise it finds the start point as `transform.position - transform.right * travelled`, draws a line from `start - reach` to `start + reach` with `reach = transform.right * moveRange`, and puts a small wire sphere at each end, coloured with `movingColor`. In edit mode `travelled` is 0, so the line is centred on the placed platform. During play it stays fixed at the spawn span while the platform moves inside it. It uses only `Gizmos` from UnityEngine, which the file already imports.

The field sits under a new `[Header("Moving")]`, just as the coin and colour fields have their own headers. It gets a short comment in the file's style, like the comment on `coinChance`, that explains the zero-means-unlimited rule. The `travelled` field goes with the other private state. The summary comment at the top says moving platforms reverse when their trigger meets the platform layer. That is no longer the whole story, so I extend it to mention the optional range. No public name changes, `maxRnd` and the existing fields keep their defaults, and no stored format is involved.

A test should set `moveRange` to something like 2 on a moving platform with no neighbours and run enough frames to pass both ends. It should then assert that the platform's offset from its spawn point never goes beyond 2 in either direction and that `moveSpeed` has changed sign. A second case should leave `moveRange` at 0 and check that the platform keeps moving one way when nothing is in its path, which pins down that the default is unchanged. The existing tests that touch a moving platform against a normal one should pass as they are, since they never set a range.

@@ -1,6 +1,7 @@
 /*
  * A platform picks a random type in Start, colors itself to match and may spawn a coin above
- * itself. Moving platforms slide sideways and reverse when their trigger meets the platform layer.
+ * itself. Moving platforms slide sideways and reverse when their trigger meets the platform layer,
+ * or, if a move range is set, when they have slid that far either side of where they started.
  * Falling platforms drop once the player has stood on them long enough. Both types parent a landed
  * player so it rides along, and unparent it when contact ends.
  */
@@ -16,6 +17,11 @@
 
 	public float moveSpeed;
 	public float fallTime;
+
+	[Header("Moving")]
+	// How far a moving platform may slide either side of where it started before it turns back.
+	// Zero or less means no limit, so only other platforms turn it around.
+	public float moveRange;
 
 	[Header("Coins")]
 	public GameObject coinPrefab;
@@ -33,6 +39,7 @@
 
 	private PlatformType platformType;
 	private float timer;
+	private float travelled; // signed distance moved along transform.right since Start
 	private SpriteRenderer sr;
 	private Rigidbody2D rb2d;
 
@@ -78,7 +85,20 @@
 	{
 		if (platformType == PlatformType.Moving)
 		{
-			transform.Translate(Vector2.right * moveSpeed * Time.deltaTime);
+			float step = moveSpeed * Time.deltaTime;
+			transform.Translate(Vector2.right * step);
+			travelled += step;
+
+			// Only turn while heading outward, so a platform that has just turned at the edge
+			// does not flip again on the next frame.
+			if (moveRange > 0 && Mathf.Abs(travelled) >= moveRange && Mathf.Sign(travelled) == Mathf.Sign(moveSpeed))
+			{
+				// Pull back the overshoot so the platform stops exactly at the edge of its range
+				float limit = Mathf.Sign(travelled) * moveRange;
+				transform.Translate(Vector2.right * (limit - travelled));
+				travelled = limit;
+				ReverseDirection();
+			}
 		}
 	}
 
@@ -129,8 +149,29 @@
 			// touching a dynamic body does not turn it.
 			if (rb2d == null || (rb2d != null && rb2d.isKinematic))
 			{
-				moveSpeed *= -1;
+				ReverseDirection();
 			}
 		}
 	}
+
+	private void ReverseDirection()
+	{
+		moveSpeed *= -1;
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (moveRange <= 0)
+		{
+			return;
+		}
+
+		// Show the stretch a moving platform may cover, centred on where it started
+		Vector3 start = transform.position - transform.right * travelled;
+		Vector3 reach = transform.right * moveRange;
+		Gizmos.color = movingColor;
+		Gizmos.DrawLine(start - reach, start + reach);
+		Gizmos.DrawWireSphere(start - reach, 0.1f);
+		Gizmos.DrawWireSphere(start + reach, 0.1f);
+	}
 }
